LineSpacing and LetterSpacing accept NaN and infinite values without complaint. Such a value goes into the line parameters that drive glyph layout, so the mistake can only show up later, far from the code that made it. Assigning NaN repeatedly also raises Changed every time. Both properties should refuse non-finite values at assignment with a clear error naming the property, and leave the provider untouched.

Both spacing setters do the same thing today: they compare the incoming float with the stored one using `!=`, store it if it differs, and call `OnParamsChanged()`. Nothing checks whether the value is a usable number. These parameters drive glyph layout, so a NaN from a bad division in a caller is kept and probably spreads into every position computed from it. By then the stack no longer points at the assignment that caused it. The existing comment in `LineSpacing` even records a side effect: NaN never equals itself, so assigning it raises Changed every time.

Take `LineSpacing = float.NaN` on a provider whose spacing is 0. At present the comparison is true, NaN is stored and Changed is raised, and a second identical assignment does all of that again. With `float.PositiveInfinity` the first assignment is stored and announced, and the second is silently ignored because infinity equals itself. With the check in place, each of these assignments throws an `ArgumentOutOfRangeException` whose message says that LineSpacing must be a finite number, and the stored value is still 0. Assigning 1.5f behaves as before: it is stored and announced once, and repeating it does nothing.

I want to throw rather than ignore the value or replace it with 0. Ignoring it would leave the caller believing the spacing had been applied, and substituting 0 would hide the arithmetic error behind plausible-looking text. Another option is to treat two NaNs as equal in the comparison, but that only stops the repeated notifications and still lets NaN into the parameters. The check has to run before the comparison, so that a rejected value neither changes the parameters nor raises Changed. Since both properties need the same rule, one private helper does the test and builds the message from the property name. It uses `float.IsNaN` and `float.IsInfinity`, which exist in every framework version, whereas `float.IsFinite` is missing from older ones.

I deliberately restrict only non-finite values. Negative spacing is a legitimate way to tighten text, and very large finite values are odd but well defined, so neither is refused. `GlyphBlockProvider` and `GlyphLineProvider` derive from this class and therefore inherit the stricter setters. Callers that pass finite numbers notice no difference, while a caller that passes NaN or infinity now gets an exception, so the properties should document it. The class comment describes what every setter does, so it needs to mention the rejection as well, and the remark about NaN raising Changed each time has to go.

A test should assign NaN, positive infinity and negative infinity to each property. It should expect the exception with the matching parameter name, and then confirm that the earlier value is still returned and that Changed was not raised. It should also confirm that a negative finite value is accepted and raises Changed exactly once when assigned twice.

@@ -2,7 +2,8 @@
  * Holds the text, glyph map and line parameters (spacing, kerning, advance) that drive glyph
  * layout, and reports every effective change through the Changed event. Each setter compares the
  * new value with the current one and does nothing when they match; otherwise it stores the value,
- * ORs the matching bits into _dirtyFlags and raises Changed. Assigning a glyph map also subscribes
+ * ORs the matching bits into _dirtyFlags and raises Changed. The spacing setters first reject
+ * values that are not finite numbers, leaving the provider as it was. Assigning a glyph map also subscribes
  * to that map's own Changed event, so edits inside the map flow through the same path as a text
  * change.
  */
@@ -88,11 +89,15 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float LineSpacing {
             get { return _parameters.LineSpacing; }
             set {
-                // Floats are compared exactly; since NaN never equals itself, assigning NaN raises
-                // Changed every time.
+                // Checked before the comparison, so a rejected value neither changes the
+                // parameters nor raises Changed. Finite floats are compared exactly.
+                RequireFinite(value, nameof(LineSpacing));
                 if (_parameters.LineSpacing != value) {
                     _parameters.LineSpacing = value;
                     OnParamsChanged();
@@ -100,13 +105,28 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
         public float LetterSpacing {
             get { return _parameters.LetterSpacing; }
             set {
+                RequireFinite(value, nameof(LetterSpacing));
                 if (_parameters.LetterSpacing != value) {
                     _parameters.LetterSpacing = value;
                     OnParamsChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Negative spacing is allowed, since it tightens the text; only NaN and the infinities
+        /// are refused, because no layout can be computed from them.
+        /// </summary>
+        private static void RequireFinite(float value, string propertyName) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must be a finite number.");
             }
         }
 
